Several plot data settings show up badly in a property editor. The plotted parameters, the grouping settings, the supplementary parameters and the label parameters carry no category, display name or description, so they land in the default group under raw member names with no help text. The help texts for the six Id settings are also garbled ("from which to pull data from") and never say that an Id is expected. All of these settings should sit together under Data with readable names and clear help text. Member names, types and behaviour must stay as they are.

The interface describes its settings to an editor through component model attributes. The Id properties show the intended pattern: each has a `Category` of "Data", a `DisplayName` and a `Description`. `Parameters`, `GroupingSettings`, `SupplementaryParameters` and `LabelParameters` have only XML summaries. Those summaries help a developer in the IDE, but they are not available as attribute metadata, so an editor that builds its rows from attributes has nothing to show for these four.

The framework defaults explain what happens instead. A property without `CategoryAttribute` is reported in the "Misc" category, one without `DisplayNameAttribute` is shown under its member name, and one without `DescriptionAttribute` has an empty description. So someone configuring a plot finds the sample and station Ids under Data, while the parameters that decide what is drawn from that data sit in another group. Nothing fails loudly, which makes the gap easy to overlook.

The second half of the problem is text that exists but reads wrongly. All six Id descriptions end in "from which to pull data from", with the preposition doubled. They also describe the thing rather than the value: "The station from which to pull data from" sits beside a property of type `int`, so the user is being asked for an identifier, not a station. I want each text to name the Id and use a single preposition. The display names already say "Station Id", "Query Id" and so on, so they can stay.

Take `GroupingSettings` as an example. Under the present lines its metadata resolves to category "Misc", display name "GroupingSettings" and an empty description. With the new attributes it resolves to category "Data", display name "Grouping Settings" and the description "Controls how rows are split into series". For `SampleId`, the category stays "Data" and the display name stays "Sample Id", while the description goes from "The sample from which to pull data from" to "The Id of the sample to pull data from".

I put the attributes on the interface members because that is where the existing ones live, and splitting the metadata between the interface and its implementation would be harder to follow. `PlotDataSettings` implements this interface, and standard type descriptors do not copy property attributes from an interface onto the implementing class. The editor therefore probably works from the interface itself, which would also explain why the Id settings are annotated here. That is worth confirming in the editor code before relying on the result on screen.

Another route would be to hide these four with `Browsable(false)`, on the theory that a dedicated control edits them. The summary of `Parameters` does mention bound editors. But hiding them could take away a row that somebody uses today, and nothing in these declarations suggests they are meant to be hidden. Labelling them is the gentler choice. I also leave out any custom editor or type converter for the collections, since that would change how values are edited rather than how they are presented.

For the wording I stay close to the existing summaries, because they already state what each member is for. The description of `Parameters` drops the remark about `BindingList`, which matters to code and not to a person filling in a form. The grouping description likewise drops the reference to the `SeriesGrouping` modes. The supplementary and label texts keep the distinction that matters to a user: the first are carried along without being drawn as data, the second supply the point labels. Since those two declarations currently touch, I separate them with a blank line so each attribute block clearly belongs to its own property.

Compatibility risk is low. No member is renamed, retyped or added, so `PlotDataSettings` still satisfies the interface, and callers such as `GetSamplePlotData` and `LoadSettings` accept the same argument. Attributes do not alter what the getters and setters do. The visible differences are confined to metadata: four properties move from the default group to Data and gain names and descriptions, and six descriptions read differently. Code that looks a property up by its member name is unaffected, because a display name does not replace that name.

Two things still have to be checked elsewhere. If some editor treats the presence of a category or display name as the signal to show a property, these four would newly appear there, which is probably welcome but should be a conscious outcome. If anything matches on the old description strings, for instance as a lookup key for translated text, it would need the new wording. I think that is unlikely, given how the texts read.

A useful test reflects over the properties of `IPlotDataSettings` and asserts that each has a category of "Data", a non-empty display name and a non-empty description. That fails today on the four unlabelled members and would catch the next property that arrives without metadata. A second assertion can pin one Id text exactly, for example the one on `QueryId`, so the doubled preposition does not creep back in. Looking at the settings once in the real editor is still worthwhile, because reflection only proves that the metadata exists, not that it is displayed.

@@ -15,7 +15,7 @@
         /// </summary>
         [Category("Data")]
         [DisplayName("Sample set Id")]
-        [Description("The sample set from which to pull data from")]
+        [Description("The Id of the sample set to pull data from")]
         int SampleSetId { get; set; }
 
         /// <summary>
@@ -23,7 +23,7 @@
         /// </summary>
         [Category("Data")]
         [DisplayName("Station group Id")]
-        [Description("The station group from which to pull data from")]
+        [Description("The Id of the station group to pull data from")]
         int StationGroupId { get; set; }
 
         /// <summary>
@@ -31,7 +31,7 @@
         /// </summary>
         [Category("Data")]
         [DisplayName("Station Id")]
-        [Description("The station from which to pull data from")]
+        [Description("The Id of the station to pull data from")]
         int StationId { get; set; }
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// </summary>
         [Category("Data")]
         [DisplayName("Sample Id")]
-        [Description("The sample from which to pull data from")]
+        [Description("The Id of the sample to pull data from")]
         int SampleId { get; set; }
 
         /// <summary>
@@ -47,7 +47,7 @@
         /// </summary>
         [Category("Data")]
         [DisplayName("Symbol Id")]
-        [Description("The symbol from which to pull data from")]
+        [Description("The Id of the symbol to pull data from")]
         int SymbolId { get; set; }
 
         /// <summary>
@@ -55,7 +55,7 @@
         /// </summary>
         [Category("Data")]
         [DisplayName("Query Id")]
-        [Description("The query from which to pull data from")]
+        [Description("The Id of the query to pull data from")]
         int QueryId { get; set; }
 
         /// <summary>
@@ -80,21 +80,34 @@
         /// <summary>
         /// Parameters drawn on the plot; a BindingList so bound editors see additions and removals.
         /// </summary>
+        [Category("Data")]
+        [DisplayName("Parameters")]
+        [Description("The parameters drawn on the plot")]
         BindingList<PlotParameter> Parameters { get; set; }
 
 
         /// <summary>
         /// Controls how rows are split into series, using the SeriesGrouping modes.
         /// </summary>
+        [Category("Data")]
+        [DisplayName("Grouping Settings")]
+        [Description("Controls how rows are split into series")]
         GroupingSettings GroupingSettings { get; set; }
 
         /// <summary>
         /// Extra parameters carried along with the plotted ones without being drawn as data.
         /// </summary>
+        [Category("Data")]
+        [DisplayName("Supplementary Parameters")]
+        [Description("Extra parameters carried along with the plotted ones without being drawn as data")]
         List<IParameter> SupplementaryParameters { get; set; }
+
         /// <summary>
         /// Parameters whose values are used to label points.
         /// </summary>
+        [Category("Data")]
+        [DisplayName("Label Parameters")]
+        [Description("The parameters whose values are used to label points")]
         List<IParameter> LabelParameters { get; set; }
 
 
